When an ISP image upgrade cannot read a device's ISP version, the device shows a misleading status. A rejected login looks like "not supported", a missing file or a file-model mismatch. Both automatic and manual ISP upgrades should report an authorization failure, or an unreadable ISP version, as what it is.

In mode 1, Go asks GetIspVer for the device's ISP version. GetIspVer returns CText.IDS_ST_AUTH_FAIL when the log request is rejected, and CText.NEW_NOT_SUPPORT when the log cannot be read or lacks the version line. The automatic branch handles only NEW_NOT_SUPPORT. The auth text then falls through to the length check. Depending on its length it is either reported as not supported or cut to ten characters and used as a file key. The manual branch handles neither value. It passes the returned text straight to CheckFwName as if it were a version. A device whose login fails therefore usually ends up with IDS_PP_VERSION / FILE_MODEL_DIFF, which tells the user the file is wrong. The real fault is the credentials.

The status text and code for an auth failure already exist and are used the same way elsewhere. Set maps Code.IDS_ST_AUTH_FAIL to CReturn.AUTH_FAIL, and GoDownloadCenter reports bad accounts the same way. I could instead teach CheckFwName about these sentinel strings. But CheckFwName is shared with the firmware and bootloader paths, where the version comes from stored data and never carries these texts. Checking right where GetIspVer is called keeps the change local to the ISP mode.

In the automatic branch I check for the auth text after the existing NEW_NOT_SUPPORT check and before the length guard. The comment there claims the auth-failure text is reported as not supported, which stops being true, so it needs rewording. In the manual branch I check both sentinels before CheckFwName. A device without the ISP log line then shows NEW_NOT_SUPPORT / NOT_SUPPORT instead of a file-model mismatch. Callers notice only the different status codes. The firmware modes and GoBootFw stay as they are.

For example, a device rejecting the configured account, upgraded manually in mode 1, shows IDS_PP_VERSION with FILE_MODEL_DIFF today. Afterwards it shows IDS_ST_AUTH_FAIL with AUTH_FAIL, and no upload is attempted. A device whose log has no "ISP Firmware Version " line, upgraded manually, moves from FILE_MODEL_DIFF to NOT_SUPPORT. A test should pin down both sentinels in both branches. It should also check that a real ISP version still reaches CheckFwName or the file search unchanged.

@@ -131,9 +131,15 @@
                                               (int)CReturn.NOT_SUPPORT);
                                           return;
                                       }
-                                      // A version of 10 characters or fewer, including an
-                                      // auth-failure text, is reported as not supported before
-                                      // Substring(0, 10) could throw.
+                                      if (keyFw.Equals(CText.IDS_ST_AUTH_FAIL))
+                                      {
+                                          Data.QUpdate(mac, CText.DEVICE_STATUS_REPORT, CText.IDS_ST_AUTH_FAIL,
+                                              (int)CReturn.AUTH_FAIL);
+                                          return;
+                                      }
+                                      // A rejected login is reported as an auth failure above; any
+                                      // other version of 10 characters or fewer is reported as not
+                                      // supported before Substring(0, 10) could throw.
                                       if (!(keyFw.Length > 10))
                                       {
                                           Data.QUpdate(mac, CText.DEVICE_STATUS_REPORT, CText.NEW_NOT_SUPPORT,
@@ -195,6 +201,18 @@
                               {
                                   case 1:
                                       fw = GetIspVer(ip, port);
+                                      // A rejected login or an unreadable ISP version is not a
+                                      // file mismatch, so it gets its own status.
+                                      if (fw.Equals(CText.IDS_ST_AUTH_FAIL))
+                                      {
+                                          Data.QUpdate(mac, CText.DEVICE_STATUS_REPORT, CText.IDS_ST_AUTH_FAIL, (int)CReturn.AUTH_FAIL);
+                                          return;
+                                      }
+                                      if (fw.Equals(CText.NEW_NOT_SUPPORT))
+                                      {
+                                          Data.QUpdate(mac, CText.DEVICE_STATUS_REPORT, CText.NEW_NOT_SUPPORT, (int)CReturn.NOT_SUPPORT);
+                                          return;
+                                      }
                                       if (CheckFwName(fw, o.File))
                                       {
                                           filePath = o.File;
